After a bulk email run the user only sees "Fine invio!", whatever happened. Selected bookings with no customer or no email address are passed over without a word, and a message that fails to send leaves no sign either, so some guests may never be written to and nobody knows. The closing message should still open with "Fine invio!" but also say how many emails went out of how many selected bookings, and name the bookings left out, separated by reason. It must stay readable when many bookings are left out. Who receives an email must not change.

InvioEmailMassive walks the rows of ListaPrenotazioniEmail whose Selezione is set and tries to send one message for each. When the loop ends it clears ItemCorrente and shows the fixed text "Fine invio!". That text is the same whether every message went out, some did, or none did. The user learns that the loop has finished, not what it achieved.

Two outcomes vanish along the way. A row whose AnagraficaCliente is null, or whose IndirizzoEmail is empty, hits a bare continue. A row for which emailinviata comes back false simply falls past the block that stores the send date and writes the memorandum. The comments in both spots admit it: one says rows are skipped silently, the other says failed sends leave no trace.

This matters because the two cases call for different action. A booking without an address needs its customer record completed, or a phone call. A failed send probably needs another attempt, or a look at the account. Both facts are known at the moment they happen, since the loop holds the row and the boolean right there. So nothing new has to be fetched; the information only has to be kept until the end.

I keep three things while the loop runs: a count of messages sent, a list of bookings without an address, and a list of bookings whose send failed. They are locals of InvioEmailMassive, created just before the foreach, so every run starts from zero. I prefer that to fields on the view model, because ItemCorrente already shows how shared state has to be cleaned up by hand, and nothing outside this one run needs these values.

The alternative would be to show a message box at each failure. The method already uses MessageBox, so it is tempting, but a run over many bookings would then stop again and again waiting for a click, and the remaining messages would wait with it. Another option is to write failures to the memorandum. That log is only written when TecnicoUtente is set, and recording an unsent email there would change what an entry means. One summary at the end avoids both problems.

For a row without an address I record only its Progressivo, taken from itempre. The customer may be null in that branch, so I must not reach for a name or any other customer data. Progressivo is already read from the same row to load the booking, so it is safe to use and it is the number by which the booking can be found again.

For a failed send I record the Progressivo together with the address that was tried. At that point the customer and the address have both passed the check above, so they can be read freely. The address is useful because a typing mistake in it is a plausible cause of failure, and seeing it in the summary saves opening the booking to find out.

The counter goes up as the first statement of the success block, ahead of AggiornaDataInvioEmail and the memorandum, because the message has left by then. The failure is recorded in an else on the same condition. Each selected row therefore ends in exactly one of the three places, and the total shown after "su" can be the sum of the three instead of a fourth number that could drift away from them.

Take five selected bookings where number 57 has no address, the send for 58 to guest@example.com returns false, and the other three go out. Today the box reads "Fine invio!" and nothing else. With the new lines it still opens with "Fine invio!", then says "Email inviate: 3 su 5", then "Senza indirizzo email: 1" with "- 57" below it, then "Invio non riuscito: 1" with "- 58 - guest@example.com" below it.

A message box does not scroll, so a long list could push the OK button off the screen. I cap each list at 15 bookings and close it with a line giving how many more there are. If 40 bookings are selected and 18 have no address, the heading still says 18, the first 15 numbers appear, and the last line reads "... e altre prenotazioni: 3". With exactly 15 there is no such line, because the remainder is zero.

When everything goes out, neither heading appears: a section with an empty list adds nothing, so three good sends give "Fine invio!" and "Email inviate: 3 su 3". If no row is selected the loop body never runs and the user reads "Email inviate: 0 su 0". That is a better hint than today's bare text that the selection was forgotten, and I see no reason to treat it separately.

Some paths stay as they are. With no account the method still returns before anything is collected, and with no email type it still leaves at the first booking that has an address, without a closing message, as the comment there says. An exception in the middle of a run also still ends it before the summary. The page calls InvioEmailMassive with no arguments, and that signature does not move. SendEmail may show an error of its own on failure; that still has to be checked, but the summary would be useful even so.

I put the wording in a static method of its own, which takes the count and the two lists and returns a string, with a small private helper for one section. The loop then only records facts, and the text can be checked without sending mail or opening a dialog. I make it internal, like InvioEmailMassive itself. The two comments about silence become false, so they are reworded, and the file header gains a mention of the report.

A test should pin the text for a clean run, for one booking in each list, and for lists of 15 and 16 entries, since that is where the closing line first appears. It should also check that the heading gives the full number and not the capped one. By hand, I would run a selection holding one booking without an address and confirm that the others still receive their message and that its number appears in the box.

@@ -2,7 +2,8 @@
  * Drives bulk email for bookings, assigns points of charge to a booked resource, and adds the
  * charges of a package to the current booking detail. EmailMassive picks a default account and
  * email type and opens the email page. GetPrenotazioniEmail loads the bookings for a period, and
- * InvioEmailMassive sends one message to each selected booking. For each booking,
+ * InvioEmailMassive sends one message to each selected booking, then reports how many were sent
+ * and which bookings were left out, grouped by reason. For each booking,
  * InvioEmailMassive loads it into ItemCorrente before ConvertiTestoEmail fills the placeholders,
  * so ItemCorrente is shared state that must be set before any text conversion. The PDA methods
  * refill ListaPDA from the provider, and AggiungiPacchetto adds new charges to
@@ -83,15 +84,24 @@
             // With no account there is nothing to send from, so the method returns without any
             // message.
             if (AccountSelezionato == null) return;
+            // Outcome of this run, shown in the closing message. Every selected booking ends up in
+            // exactly one of these three.
+            int inviate = 0;
+            var senzaIndirizzo = new List<string>();
+            var nonRiuscite = new List<string>();
             foreach (var itempre in ListaPrenotazioniEmail.Where(x => x.Selezione))
             {
                 // The full booking is loaded into ItemCorrente because ConvertiTestoEmail reads
                 // all bridator placeholders from there.
                 this.ItemCorrente = provider.GetPrenotazione(itempre.Progressivo);
                 // The address check uses the row from the email list, not the booking just loaded
-                // into ItemCorrente. Rows without a customer or an address are skipped silently.
+                // into ItemCorrente. Rows without a customer or an address are skipped and named in
+                // the closing message. Only the number is kept, because the customer may be null.
                 if (itempre.AnagraficaCliente == null || string.IsNullOrEmpty(itempre.AnagraficaCliente.IndirizzoEmail))
+                {
+                    senzaIndirizzo.Add(itempre.Progressivo.ToString());
                     continue;
+                }
 
                 // With no email type selected, the method leaves at the first booking that has an
                 // address. In that case it shows no final message and leaves ItemCorrente set.
@@ -139,8 +149,10 @@
                 else emailinviata = Email.SendEmail(builder, oggetto, corpomail, allegati, AccountSelezionato.Id, false, false, null, null);
                 if (emailinviata)
                 {
+                    // Counted first, because the message has already left at this point.
+                    inviate++;
                     // The send date is stored against the Id of the fully loaded booking, and only
-                    // after a successful send. Failed sends leave no trace here.
+                    // after a successful send. Failed sends are only named in the closing message.
                     provider.AggiornaDataInvioEmail(ItemCorrente.Id);
                     // A log entry is written only when a technician user is set. For HTML messages
                     // bridator body is left empty.
@@ -163,12 +175,66 @@
                         Libreria.Comunicazioni.Comunicazioni.AggiornaMemorandum(memorandum);
                     }
                 }
+                else
+                {
+                    // The address is kept next to the number, since a wrong address is a likely
+                    // reason for the failure.
+                    nonRiuscite.Add(itempre.Progressivo.ToString() + " - " + itempre.AnagraficaCliente.IndirizzoEmail);
+                }
 
             }
             // Clears the booking left over from the last iteration once the loop ends.
             this.ItemCorrente = null;
-            MessageBox.Show("Fine invio!", InfoGlobali.TitoloMessaggio);
-        }
+            MessageBox.Show(ComponiRiepilogoInvio(inviate, senzaIndirizzo, nonRiuscite), InfoGlobali.TitoloMessaggio);
+        }
+
+        /// <summary>
+        /// Highest number of bookings named under each reason in the closing message of a bulk
+        /// send. A message box does not scroll, so longer lists are cut.
+        /// </summary>
+        private const int MaxPrenotazioniRiepilogo = 15;
+
+        /// <summary>
+        /// Builds the closing message of a bulk send. It gives the emails sent out of the selected
+        /// bookings, then the bookings without an address and those whose send failed. A reason
+        /// with no bookings is left out.
+        /// </summary>
+        internal static string ComponiRiepilogoInvio(int inviate, List<string> senzaIndirizzo, List<string> nonRiuscite)
+        {
+            int selezionate = inviate + senzaIndirizzo.Count + nonRiuscite.Count;
+            var riepilogo = new StringBuilder();
+            riepilogo.AppendLine("Fine invio!");
+            riepilogo.AppendLine();
+            riepilogo.Append("Email inviate: " + inviate.ToString() + " su " + selezionate.ToString());
+            AccodaPrenotazioniEscluse(riepilogo, "Senza indirizzo email", senzaIndirizzo);
+            AccodaPrenotazioniEscluse(riepilogo, "Invio non riuscito", nonRiuscite);
+            return riepilogo.ToString();
+        }
+
+        /// <summary>
+        /// Adds one reason to the closing message. The heading always gives the full number of
+        /// bookings, even when only the first ones are named below it.
+        /// </summary>
+        private static void AccodaPrenotazioniEscluse(StringBuilder riepilogo, string motivo, List<string> prenotazioni)
+        {
+            if (prenotazioni.Count == 0) return;
+            riepilogo.AppendLine();
+            riepilogo.AppendLine();
+            riepilogo.Append(motivo + ": " + prenotazioni.Count.ToString());
+            foreach (var prenotazione in prenotazioni.Take(MaxPrenotazioniRiepilogo))
+            {
+                riepilogo.AppendLine();
+                riepilogo.Append("- " + prenotazione);
+            }
+            // For example, 18 bookings give 15 lines and a last one that counts the other 3.
+            int altre = prenotazioni.Count - MaxPrenotazioniRiepilogo;
+            if (altre > 0)
+            {
+                riepilogo.AppendLine();
+                riepilogo.Append("... e altre prenotazioni: " + altre.ToString());
+            }
+        }
+
         /// <summary>
         /// Replaces the [#Name#] placeholders in value with data from ItemCorrente, so ItemCorrente
         /// must be loaded first. Placeholders whose condition is not met stay in the text as they
